The page where the user picks a personal return type should not guess when it gets a pick it does not know. Today, any selection other than US1040PER, including a value that ReturnType does not define, opens the PrepareW21099 view without a word. A bad binding or conversion therefore sends the user into the wrong workflow and leaves no sign of the cause. An undefined selection should keep the user where they are, offer the page a readable message that clears on the next pick, and leave the offending value in the trace. Every defined return type must navigate as it does now.

The command decides the next step with a single comparison. If ReturnTypeSelection equals US1040PER, it publishes the new-return command with the 1040 template. Everything else falls into the else branch, which activates PrepareW21099. That branch is right for W21099, but it is also where a value lands that is no member of the enum at all. The setter stores whatever it is given, so nothing ahead of the command stops such a value either.

An enum in C# can hold any number of its underlying type, and this property exists to be bound. A converter that casts an integer, or a list whose tags no longer match the enum, can hand over a value with no name. I do not claim that the present view does this; that would have to be checked in its markup. The weakness is that, if it happens, the code treats a wiring fault as a deliberate choice of the W21099 path, and the only trace it writes is the method name.

Take (ReturnType)99, assuming the enum has no such member. Under the present lines 99 is not US1040PER, so the else branch runs and the PrepareW21099 view is requested. Under the new lines Enum.IsDefined returns false, a trace entry names 99 together with the members that are defined, ReturnTypeSelectionError becomes "The selected return type is not recognized. Please select a return type again.", and the method returns before either branch. With ReturnType.W21099 the check passes and the same view is requested as today.

I considered throwing from the setter. A binding engine usually absorbs a setter exception unless validation is switched on for that binding, and the stored selection would then still be the previous one. The user could run the command and be sent on by a pick they no longer see on the screen. Checking when the command runs keeps the setter tolerant and places the refusal exactly where the wrong step would otherwise be taken. Throwing from the command is no better, because a user who only needs to pick again would get an unhandled error instead of guidance.

I also considered spelling out US1040PER and W21099 and refusing the rest. That is stricter, but the enum probably can have further members, and any such member goes to PrepareW21099 today. Refusing it would change a result nobody asked to change. Asking whether the value is defined draws the line between a real choice and a meaningless one, and it needs no upkeep here when a member is added. The comment on the branch has to say "defined value" afterwards, and the summary at the top of the file needs the same correction.

The message and the trace serve different readers, so they carry different text. The user gets a plain sentence with an action in it, since a bare 99 means nothing on the page. The trace gets the raw value and the list from Enum.GetNames, which is what a maintainer needs to find the mismatched binding. Formatting an undefined enum value yields its number, so no cast is required.

The message must not outlive its cause. The setter therefore clears it on every set, after raising the ReturnTypeSelection notification that it already raises. Since only the setter changes the selection, a valid selection never coexists with an old message once the setter has returned, and the command needs no clearing of its own. If the user sets another undefined value, the text disappears and returns on the next run. The error property notifies only when its text really changes, so in ordinary use a bound view sees no additional notifications. Its setter is private because only this class knows when a run has been refused.

Existing callers should be unaffected. The user control creates the view model with no arguments and uses it as its data context, and the tests run the command on a fresh object and assign ReturnType.W21099. A fresh object holds the default, US1040PER, which is defined and still takes the publishing branch. One thing remains outside this class: the page has to bind the new property before the user can read the message. Until then the refusal shows only in the trace, which is still better than opening the wrong view.

A test should pin down the refusal and the recovery. Set (ReturnType)99, run the command, and expect a non-empty ReturnTypeSelectionError and no request for PrepareW21099. Then set ReturnType.W21099 and expect the error to be null before the command runs again, and the view to be requested once it does. A further case should check that US1040PER leaves the error null and raises no notification for it.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a personal return type and routes the next step from that pick. The view
  * binds its choice to ReturnTypeSelection, and the NavigateFromReturnTypeSelectView command reads
- * it when run. For US1040PER it publishes a new-return command with the 1040 template; for
- * anything else it asks the base class to switch to the PrepareW21099 view. A W21099ViewModel is
- * created with this object and exposed for binding.
+ * it when run. For US1040PER it publishes a new-return command with the 1040 template; for any
+ * other defined ReturnType it asks the base class to switch to the PrepareW21099 view. A value
+ * that ReturnType does not define leads nowhere: the user stays on the page and
+ * ReturnTypeSelectionError holds the message to show. A W21099ViewModel is created with this
+ * object and exposed for binding.
  */
+using System;
 using System.Windows.Input;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Mediator;
@@ -16,6 +19,10 @@
     {
         private RelayCommand myNavigateFromGroupSelectView;
         private ReturnType myReturnType;
+        /// <summary>
+        /// Message for the user about a refused selection, or null when there is none.
+        /// </summary>
+        private string myReturnTypeSelectionError;
         /// <summary>
         /// Built once in the constructor and exposed only through a getter, so W21099VM returns the
         /// same instance for this view model's lifetime.
@@ -37,6 +44,24 @@
                     myReturnType = value;
                     // let the flat data bind to the update
                     OnPropertyChanged("ReturnTypeSelection");
+                    // a new pick makes any message about the previous one obsolete
+                    ReturnTypeSelectionError = null;
+                }
+        }
+        /// <summary>
+        /// Tells the user why NavigateFromReturnTypeSelectView did not leave the page. Null when
+        /// there is nothing to report; setting ReturnTypeSelection clears it.
+        /// </summary>
+        public string ReturnTypeSelectionError
+        {
+            get { return myReturnTypeSelectionError; }
+            private set {
+                    // Unlike ReturnTypeSelection, this is raised only when the text changes.
+                    if (myReturnTypeSelectionError != value)
+                    {
+                        myReturnTypeSelectionError = value;
+                        OnPropertyChanged("ReturnTypeSelectionError");
+                    }
                 }
         }
         public W21099ViewModel W21099VM
@@ -63,7 +88,14 @@
         {
             Logger.Instance().Trace("ExecuteNavigateFromReturnTypeSelectView");
 
-            // Any value other than US1040PER (the default) goes to the PrepareW21099 view.
+            // A value outside the enum is a fault in the binding, not a choice of the user.
+            if (!Enum.IsDefined(typeof(ReturnType), ReturnTypeSelection))
+            {
+                ReportUndefinedReturnType();
+                return;
+            }
+
+            // Any defined value other than US1040PER (the default) goes to the PrepareW21099 view.
             if (ReturnType.US1040PER == ReturnTypeSelection)
             {
                 // The return is created in New mode from the 1040 template; the handler of the
@@ -77,6 +109,16 @@
                 ActivateTRMView(this, t);
             }
         }
+
+        private void ReportUndefinedReturnType()
+        {
+            // The raw value and the defined names go to the trace only; they mean nothing to the user.
+            Logger.Instance().Trace(string.Format(
+                "Navigation refused: return type {0} is not one of {1}",
+                ReturnTypeSelection,
+                string.Join(", ", Enum.GetNames(typeof(ReturnType)))));
+            ReturnTypeSelectionError = "The selected return type is not recognized. Please select a return type again.";
+        }
         #endregion
     }
 }
